Releasing a cached file reference can silently do nothing. References are stored under the project handle the caller supplies, but release searches only under the handle the reference reports about itself and ignores the one passed in. When the two differ, the reference is never released and lookups keep returning it until the project closes. Releasing should let go of every entry the given object has for that reference, under the supplied project as well as the reported one. Once an object has no cached references left, the cache should also keep nothing for it.

The cache has two ideas of which project a reference belongs to. Set takes nProjectHandle from its caller and uses it as the outer key. ReleaseCachedReference also has an nProjectHandle parameter, but the body never reads it. It asks the reference for ProjectHandle, replaces that with OwningProjectHandle when the reference implements IFileReference3, and searches only there.

As long as both values agree, nobody notices. When they differ, the outer TryGetValue either misses or lands in a project whose entries do not contain this reference. There is no exception and no return value, so the caller has no way of knowing that nothing happened. The existence of a separate owning handle on IFileReference3 suggests that a reference can live in one project and be used from another, so the mismatch is probably a legitimate state and not misuse.

Take a concrete case. Set("a", 5, g, r) stores r below project 5, while r reports 7. A call to ReleaseCachedReference(5, g, r) computes projektHandle as 7, finds no entry for r there, and returns. Release is not called, and TryGet("a", 5, g) still hands out r, although the owner believes it is gone. Only closing project 5 clears it. The wanted result is one call to r.Release(g), followed by null from that same lookup.

The consequences go beyond a delayed release. The image pool utilities keep a single static cache, ask it first with a file id, project handle and object guid, and store the reference with those same three values. A stale entry therefore answers later requests for that id, and whatever the release was meant to make room for probably never gets loaded.

The tempting fix is to use the parameter and forget the reported handle. I don't want that. A caller that passes some other handle today still gets its release as long as the entry sits under the reported one, and that has to keep working. So the reported handle stays the first place to look, with the same preference for OwningProjectHandle, and the supplied handle becomes the second.

The opposite option is to make Set file everything under the handle the reference reports. That would break lookups: the utilities search with the handle they hold, not with one read from a reference they do not have yet. Storing r under 7 would make TryGet("a", 5, g) miss straight after the Set. The key has to remain what the caller passes, which means release is the side that must adapt.

I also consider searching every project for the reference. It would need no handle at all, but it would reach entries below projects that the caller has not mentioned and that the reference does not name either. Two candidate handles are enough to cover both sides of the mismatch, and each costs two dictionary lookups before the ids of one object are walked.

Searching two places calls for the work on one project to sit in a private helper, ReleaseFromProject, which takes the handle, the guid and the reference. ReleaseCachedReference then only decides which handles to try. The comparison of the two handles matters: when they are equal the second pass is skipped. A second pass would find nothing anyway, because the first has already removed the matches, but skipping it makes the intention plain.

There is one visible difference for callers. If the same reference is cached for the same guid under both 5 and 7, and it reports 7, a release with handle 5 today frees only the entry under 7. Afterwards it frees both, and Release runs once for each entry. That fits the existing rule that an object cached under several ids is released once per id, so I treat it as the correct reading of the request and not as a double release.

The second gap is in what stays behind. The current code removes the ids but deliberately leaves the emptied guid level in place, so each object whose last reference is released leaves an empty dictionary in the cache until the project closes. In a long session with many objects these only accumulate. Since the release loop already visits every id of the object, it can note whether any entry belongs to a different reference. If none does, the whole guid level can go in one step.

With values: if object g has "a" and "b" both pointing at r, releasing r calls Release(g) twice, and today dictRef ends up empty but still stored under g. With the new lines bOtherEntries stays false and dict.Remove(guid) takes the level out. If "c" points at another reference, the flag becomes true, only "a" and "b" are removed, and "c" is untouched. A flag in the loop also spares me relying on a count member of LDictionary, which I would first have to check.

I leave the project level alone even when its last guid disappears. There is at most one such dictionary per handle, and closing the project discards it, so its cost does not grow with the number of objects. Set needs no change in logic either: when a guid level has been dropped, its existing lookup misses and builds a new one. It only deserves a comment, because that branch is no longer just for the first use of a guid.

The order inside the loop stays as it is. Release is called while the entry is still present, and the keys are removed only after the enumeration ends. If Release throws, the exception still reaches the caller with the entries in place, and in that case the second handle is not tried. The comments do need attention: the file header should describe both handles, the parameter text on the lookup speaks of the project owning the reference when it really means the handle given to Set, and Set and ReleaseCachedReference have no description of that contract at all.

Tests should use a fake IFileReference that counts Release calls and reports a handle of its own choosing. The main case stores under 5 with a reported 7, releases with 5, and expects one call and a null lookup. Others should cover equal handles giving exactly one call per id, a caller passing a different handle while the entry sits under the reported one, an entry under both handles, and a neighbouring id with another reference surviving. A last one should store again for a guid whose entries are all gone and find the new reference.

@@ -3,7 +3,8 @@
  * object guid, then id string. Set fills the cache and creates missing outer levels; TryGet walks
  * the same path and returns null at the first missing level. Entries leave one reference at a time
  * through ReleaseCachedReference, or all together when their project closes, and Release is called
- * with the owning guid before they are dropped.
+ * with the owning guid before they are dropped. ReleaseCachedReference looks below the project the
+ * reference reports and below the project its caller names, because the two can differ.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	{
         /// <summary>
         /// Lookups nest in key order, e.g. TryGet("a", 5, g) reads _dict[5][g]["a"].
+        /// The project key is the handle passed to Set, not one read from the reference. A guid level
+        /// is dropped with its last id, a project level stays until the project closes.
         /// </summary>
         private readonly LDictionary<int, LDictionary<Guid, LDictionary<string, IFileReference>>> _dict = new LDictionary<int, LDictionary<Guid, LDictionary<string, IFileReference>>>();
 
@@ -52,7 +55,7 @@
         /// Try to get a cached reference
         /// </summary>
         /// <param name="stId">Identification of the file reference</param>
-        /// <param name="nProjectHandle">Handle of the project owning the reference</param>
+        /// <param name="nProjectHandle">Handle of the project the reference was cached under</param>
         /// <param name="guid">Guid of the object owning the reference</param>
         /// <returns>A file reference of type IFileReference if found, otherwise null</returns>
         internal IFileReference TryGet(string stId, int nProjectHandle, Guid guid)
@@ -74,6 +77,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Add a reference to the cache
+        /// </summary>
+        /// <param name="stId">Identification of the file reference</param>
+        /// <param name="nProjectHandle">Handle of the project to cache the reference under; it may
+        /// differ from the project handle the reference reports</param>
+        /// <param name="guid">Guid of the object owning the reference</param>
+        /// <param name="reference">The file reference to cache</param>
         internal void Set(string stId, int nProjectHandle, Guid guid, IFileReference reference)
         {
             Debug.Assert(reference != null, "Null IFileReference in Set");
@@ -88,6 +99,7 @@
             LDictionary<string, IFileReference> dictRef;
             if (!dict.TryGetValue(guid, out dictRef))
             {
+                // Also reached for a guid whose last entry has been released.
                 dictRef = new LDictionary<string, IFileReference>();
                 dict[guid] = dictRef;
             }
@@ -95,43 +107,69 @@
             dictRef.Add(stId, reference);
             }
 
+        /// <summary>
+        /// Release a reference and remove all entries the given object has for it
+        /// </summary>
+        /// <param name="nProjectHandle">Handle of the project the reference was cached under</param>
+        /// <param name="guid">Guid of the object owning the reference</param>
+        /// <param name="fr">The file reference to release</param>
         internal void ReleaseCachedReference(int nProjectHandle, Guid guid, IFileReference fr)
         {
-            List<string> entriesToRemove = new List<string>();
-
-            LDictionary<Guid, LDictionary<string, IFileReference>> dict;
-            // The project level comes from the reference itself, and OwningProjectHandle is
+            // The project reported by the reference is searched first, and OwningProjectHandle is
             // preferred when the reference implements IFileReference3.
             var projektHandle = fr.ProjectHandle;
             if (fr is IFileReference3)
             {
                 projektHandle = ((IFileReference3)fr).OwningProjectHandle;
             }
+            ReleaseFromProject(projektHandle, guid, fr);
+
+            if (nProjectHandle != projektHandle)
+            {
+                // Set files an entry under the handle its caller passes, so the reference can also
+                // sit below a project that it does not report itself.
+                ReleaseFromProject(nProjectHandle, guid, fr);
+            }
+        }
+
+        private void ReleaseFromProject(int nProjectHandle, Guid guid, IFileReference fr)
+        {
+            LDictionary<Guid, LDictionary<string, IFileReference>> dict;
             LDictionary<string, IFileReference> dictRef;
-            if (_dict.TryGetValue(projektHandle, out dict))
+            if (!_dict.TryGetValue(nProjectHandle, out dict) || !dict.TryGetValue(guid, out dictRef))
             {
-                if (dict.TryGetValue(guid, out dictRef))
+                return;
+            }
+
+            List<string> entriesToRemove = new List<string>();
+            bool bOtherEntries = false;
+            foreach (var pathAndFileRef in dictRef)
+            {
+                // Reference equality, so one object cached under several ids is released
+                // once per id and every such id is removed.
+                if (pathAndFileRef.Value == fr)
                 {
-                    entriesToRemove.Clear();
+                    entriesToRemove.Add(pathAndFileRef.Key);
+                    fr.Release(guid);
+                }
+                else
+                {
+                    bOtherEntries = true;
+                }
+            }
 
-                    foreach (var pathAndFileRef in dictRef)
-                    {
-                        // Reference equality, so one object cached under several ids is released
-                        // once per id and every such id is removed.
-                        if (pathAndFileRef.Value == fr)
-                        {
-                            entriesToRemove.Add(pathAndFileRef.Key);
-                            fr.Release(guid);
-                        }
-                    }
+            if (!bOtherEntries)
+            {
+                // The object has no other cached reference, so its whole level goes.
+                dict.Remove(guid);
+                return;
+            }
 
-                    // Keys are removed only after the loop, so dictRef is not changed while it is
-                    // being enumerated; emptied guid and project levels stay in place.
-                    foreach (string stIdToRemove in entriesToRemove)
-                    {
-                        dictRef.Remove(stIdToRemove);
-                    }
-                }
+            // Keys are removed only after the loop, so dictRef is not changed while it is
+            // being enumerated.
+            foreach (string stIdToRemove in entriesToRemove)
+            {
+                dictRef.Remove(stIdToRemove);
             }
         }
 	}
